The SMTP probe only reports what a server offers before encryption. Many mail servers announce STARTTLS in clear and name AUTH only once the connection is encrypted, so setup is told that such a server has no authentication although it does. When a server offers STARTTLS but no AUTH in clear, the probe should also learn whether AUTH is offered over TLS, and report it as authentication. This may make probing such servers take longer. If the server refuses TLS or the encrypted part fails, the result must stay what it is now. Still no mail and no credentials are sent.

The loop over the EHLO reply turns each line into a keyword and sets SmtpCapabilities.StartTls when the keyword is exactly STARTTLS. Authentication is probably set from the same keyword in the same loop. Once the loop is done, the present code writes QUIT and returns true. Everything the caller learns therefore comes from the one reply given in clear.

That is too early for a common server setup. An administrator who does not want passwords on an open line configures the server to leave AUTH out of the first reply and to name it only after STARTTLS has succeeded. For such a server the probe stops one step short, and the capabilities say that authentication is not on offer. An installer that relies on this would mislead the person filling in the mail settings.

Take a reply made of "250-mail", "250-STARTTLS" and "250 SIZE 1000". The second line is longer than four characters, Substring(4) gives "STARTTLS", and the capabilities become Esmtp with StartTls. Under the present lines QUIT follows and that is the final answer. Under the new lines the flags say StartTls without Authentication, so the probe sends STARTTLS, gets a 220, encrypts, and sends EHLO again. If that second reply holds "250-AUTH LOGIN PLAIN", the keyword is "AUTH LOGIN PLAIN", it starts with AUTH, and Authentication joins the two flags already there.

I could instead treat StartTls as a hint that authentication probably exists. That would be a guess, and plenty of relays offer encryption without any login. The class exists to report what the server says, so the honest way is to ask it again over TLS. I also do not want to upgrade on every server that offers STARTTLS: when AUTH is already known from the clear reply there is nothing further to learn that this code reports, so those servers keep the plain QUIT and cost no extra time.

The encrypted part goes into its own method, OffersAuthOverTls, which returns just a bool. The flags found in clear must survive, StartTls above all, because a server normally stops announcing STARTTLS once TLS is running. Replacing the capabilities with whatever the second reply says would lose that flag. Adding only Authentication to the existing value avoids the trap and leaves the first loop almost as it is.

Both replies need the same rule for getting the keyword out of a line, so I move that expression into ReadKeyword and use it from both places. Its behaviour is unchanged: a line of four characters or fewer, such as "250", gives an empty string, and anything longer is cut after the code and separator, trimmed and upper-cased. Copying the expression into the new method would invite the two readings to drift apart.

The farewell needs care. After a successful handshake the clear writer must not be used again, since plain text in the middle of a TLS session is garbage to the server. After a failed handshake the connection is in an unknown state, and a write there could throw. Hence the new method owns the end of the conversation: it says QUIT in clear when STARTTLS is refused, says it over TLS when the handshake worked, and says nothing when the handshake broke. Probe writes its own QUIT only when the upgrade is not tried.

A refusal is the simplest failure case. If the server answers "454 TLS not available", the reply does not start with 220, so the method sends QUIT and returns false. The capabilities stay Esmtp with StartTls, exactly the result of the present lines, and Probe still returns true. The same holds if the second EHLO is not answered with 250, because then no line is examined.

Exceptions need containing too. An exception that leaves the new method would probably end up as a failed probe, and a server that greeted properly would be reported as not answering. The method therefore catches what goes wrong, traces it the way this code already traces, and returns what it has found. The result is kept in a local set before the encrypted QUIT, so a server that hangs up right after its reply does not cost us the AUTH we have just read.

For the certificate I keep the default validation of SslStream and pass the host being probed as the expected name. A server with a certificate this machine does not trust then fails the handshake, and the answer falls back to what was offered in clear. Accepting any certificate would reveal more in that case, but it would also report a login over a connection that a normally validating mail client would refuse. The SslStream leaves the inner stream open, because the surrounding code still owns and closes it.

The price is time. One more reply, a handshake and another reply may each have to be waited for, presumably under the same limit as the rest, as the stream is the same one. MailServer tries candidate ports through Probe and Network stores its result, and both keep the same signature and the same meaning of true and false; they only see Authentication in more cases. I still have to check whether either of them reads its absence as a reason to hide the login fields. The comments on the class, on TcpTimeOut and on Probe need to mention the TLS step, as they would otherwise describe a shorter conversation.

A test can drive this with a small local listener. It should pin down that AUTH in the clear reply leads to QUIT without STARTTLS, that a refused STARTTLS gives true with StartTls and no Authentication, and that a connection closed in the middle of the handshake gives the same. The positive case needs a listener with a certificate trusted on the test machine, and should expect Esmtp, StartTls and Authentication together.

@@ -1,21 +1,22 @@
 using System;
 using System.IO;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
 
 namespace SourceCode.Install.Common.Classes
 {
     /// <summary>
-    /// Talks to an SMTP server just far enough to learn what it offers: greeting, EHLO and QUIT,
-    /// no mail is sent.
+    /// Talks to an SMTP server just far enough to learn what it offers: greeting, EHLO, a second
+    /// EHLO over TLS when AUTH is not offered in clear, and QUIT; no mail is sent.
     /// </summary>
     public static class SmtpValidator
     {
         private static int _tcpTimeOut = 10000;
 
         /// <summary>
-        /// Milliseconds for the connection and for each answer; the product config sets it once for
-        /// every probe.
+        /// Milliseconds for the connection, for each answer and for each wait in a TLS handshake;
+        /// the product config sets it once for every probe.
         /// </summary>
         public static int TcpTimeOut
         {
@@ -26,6 +27,7 @@
         /// <summary>
         /// Probes host:port. False with failReason when nothing answers or the answer is not an
         /// SMTP greeting; true when the server greeted (capabilities then say how far it went).
+        /// A refused or failed switch to TLS keeps the answer true, with what was offered in clear.
         /// </summary>
         public static bool Probe(string host, int port, out string failReason, out string banner, out SmtpCapabilities capabilities)
         {
@@ -66,7 +68,7 @@
                             capabilities = SmtpCapabilities.Esmtp;
                             foreach (string line in ehlo.Split('\n'))
                             {
-                                string keyword = line.Length > 4 ? line.Substring(4).Trim().ToUpperInvariant() : String.Empty;
+                                string keyword = ReadKeyword(line);
                                 if (keyword == "STARTTLS")
                                 {
                                     capabilities |= SmtpCapabilities.StartTls;
@@ -77,7 +79,18 @@
                                 }
                             }
                         }
-                        writer.WriteLine("QUIT");
+                        if ((capabilities & SmtpCapabilities.StartTls) != 0 && (capabilities & SmtpCapabilities.Authentication) == 0)
+                        {
+                            // Many servers name AUTH only once the connection is encrypted.
+                            if (OffersAuthOverTls(stream, reader, writer, host, port))
+                            {
+                                capabilities |= SmtpCapabilities.Authentication;
+                            }
+                        }
+                        else
+                        {
+                            writer.WriteLine("QUIT");
+                        }
                     }
                 }
                 return true;
@@ -107,5 +120,55 @@
             }
             return reply.ToString().TrimEnd('\n');
         }
+
+        /// <summary>
+        /// The text of a reply line behind its code and separator, in upper case.
+        /// </summary>
+        private static string ReadKeyword(string line)
+        {
+            return line.Length > 4 ? line.Substring(4).Trim().ToUpperInvariant() : String.Empty;
+        }
+
+        /// <summary>
+        /// Switches the connection to TLS, sends EHLO again and tells whether AUTH is offered there.
+        /// Ends the conversation itself; a refused or failed switch is false, not a failed probe.
+        /// </summary>
+        private static bool OffersAuthOverTls(Stream stream, StreamReader reader, StreamWriter writer, string host, int port)
+        {
+            bool offered = false;
+            try
+            {
+                writer.WriteLine("STARTTLS");
+                if (!ReadReply(reader).StartsWith("220", StringComparison.Ordinal))
+                {
+                    writer.WriteLine("QUIT");
+                    return false;
+                }
+
+                using (var tls = new SslStream(stream, true))
+                {
+                    tls.AuthenticateAsClient(host);
+                    using (var tlsReader = new StreamReader(tls, Encoding.ASCII))
+                    using (var tlsWriter = new StreamWriter(tls, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                    {
+                        tlsWriter.WriteLine("EHLO " + Environment.MachineName);
+                        string ehlo = ReadReply(tlsReader);
+                        if (ehlo.StartsWith("250", StringComparison.Ordinal))
+                        {
+                            foreach (string line in ehlo.Split('\n'))
+                            {
+                                offered |= ReadKeyword(line).StartsWith("AUTH", StringComparison.Ordinal);
+                            }
+                        }
+                        tlsWriter.WriteLine("QUIT");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SC_Trace.Write("SMTP probe of {0}:{1} over TLS failed: {2}", host, port, ex.Message);
+            }
+            return offered;
+        }
     }
 }
